The hand-over product totals can only be narrowed by user and date range, plus the hand-over print settings. Anyone who wants the figures for a single TypeID has to load every product and throw most of the rows away.

Let callers of GetRetireDetailGroupList, GetSaleDetailGroupList and GetSaleDetailListOrderByType optionally ask for one TypeID, so that only detail rows with that TypeID are totalled. The restriction should combine with the filters already in place. Leaving the TypeID out, or giving 0 or less, must mean all types, and existing calls must keep getting the totals they get today.

The three methods I am concerned with each take a queryInfo and a collection to fill. They build a SQL string piece by piece, close it with a GROUP BY on product and spec, and run it with info itself as the Dapper parameter object. What a caller can influence therefore comes down to what queryInfo offers and what the hand-over settings add. The date checks just above the GROUP BY show the pattern: a filter is appended only when it has a value, and it is bound by name from a property of info.

There is no way to say "only this TypeID". A caller who wants a single type has to take the whole grouped result and drop rows afterwards. That moves the selection to the screen, and every caller has to repeat it. It also means the database totals products nobody asked for. The natural place for this choice is the WHERE part of these statements, next to the other optional conditions.

My first question is how the value gets in. A new property on queryInfo would fit the binding style, but that class belongs to a different file and probably serves other queries too, which would then carry a property they silently ignore. An optional last argument on the methods that honour it is more honest. The hand-over screen and its tests call all three methods with a query and a list, and those calls still compile and mean the same when the extra argument defaults to 0.

The second question is which value means "no restriction". I follow the convention the file has for UserID, where 0 or less means everybody, so a typeID of 0 or less leaves the statement untouched. A nullable long would also work, but it would give this class two ways of saying "all", and callers who hold ids as plain numbers would have to convert a zero into null first.

Next is the binding. Because info is passed straight through, a placeholder that has no matching property on queryInfo would have no value. Dapper already has an answer for this: DynamicParameters accepts an existing object as a template and lets me add one more named value. So the user and date values still come from info, and the type id travels beside them. I name the placeholder FilterTypeID rather than TypeID, so it cannot be confused with a property of that name on queryInfo, should one exist.

I could instead join the number into the text, as the master ID is joined in the hand-over conditions. It would be shorter, since the query call would not change at all. I still prefer binding, because the caller's user and date values are bound already, and this value comes from the caller in the same way. It also keeps the statement text identical from one TypeID to the next.

When no type is asked for, I want as little to change as possible. The parameter helper then returns info itself instead of wrapping it, and the text helper returns the string it was given. An existing call thus sends the same text with the same parameter object as today. Wrapping every time would probably be harmless too, but it would put all current calls on a new path for no benefit.

Spacing needs care, because the pieces are simply glued together. In GetSaleDetailListOrderByType the hand-over condition ends in a closing parenthesis with no space after it. With a stored master ID of 120 and no type, the statement ends in "MASTERID>120)GROUP BY sd.PRODUCTID,sd.PRODUCTSPECID ORDER BY TYPE DESC", both under the present lines and under the new ones. With typeID 7 the new lines give "MASTERID>120) and sd.TypeID=@FilterTypeID GROUP BY sd.PRODUCTID,sd.PRODUCTSPECID ORDER BY TYPE DESC", with 7 bound to the placeholder. The condition therefore carries a space at each end.

In GetSaleDetailGroupList the hand-over piece already ends with a space, so the same call produces "and sm.ID>120  and sd.TypeID=@FilterTypeID GROUP BY". The doubled space means nothing to the database. Adding the condition last, directly before GROUP BY, lets one helper serve all three methods whichever of the earlier filters happen to be present. Every condition is joined with "and", so the type can only narrow what the others leave.

One consequence deserves stating. The condition is on the detail row, not on a product table, so the totals follow the TypeID stored with each sale line. Suppose a product has 2 sold under TypeID 7 and 3 sold under TypeID 9. Today its Qty comes out as 5, and asking for 7 gives 2. That is the right reading for a sales report, and I say in the comments that it is the rows that are restricted. The column name TypeID on the sd alias is probably the one these queries already select, since the result rows carry a type id, but it should be checked against the table.

GetSaleDetailGroupListByType stays as it is. The hand-over screen uses it to fill its type list, which is a breakdown across types, so asking it for a single one would defeat its purpose. The three product lists are where the choice is useful. The overview comment at the top of the file says that the filters come from queryInfo and the hand-over settings, and that is no longer the full story, so it has to mention the type as well.

A test should hold three things in place. A call without the type, and one with 0 or a negative number, give the same rows and totals as now. A call with a type returns only products sold under it, with Qty summed over just those lines, and returns an empty collection when nothing matches. Finally, the type has to work together with a user, a date range and an active hand-over restriction, above all in GetSaleDetailListOrderByType, because there the new condition follows the parenthesis directly and a missing space would be easiest to overlook.

@@ -5,7 +5,8 @@
  * DbUtils.Close in a finally block, so no connection is held between calls. Exceptions are caught,
  * and all but the set-meal lookup log them with NotesService.NotesToFile. The methods that fill an
  * ObservableCollection clear it first, then add rows in query order. The grouped detail queries
- * build their filters from queryInfo and from the hand-over print settings in BaseService.
+ * build their filters from queryInfo and from the hand-over print settings in BaseService. The
+ * product lists among them can also be limited to one TypeID, which the caller passes separately.
  */
 using System;
 using System.Collections.Generic;
@@ -234,10 +235,40 @@
           }
       }
       /// <summary>
+      /// Adds the optional TypeID condition to a grouped sale-detail query. A typeID of 0 or less
+      /// means all types, as with UserID in queryInfo, and the text is then returned unchanged.
+      /// </summary>
+      private static string AddTypeIDFilter(string detailSql, long typeID)
+      {
+          if (typeID > 0)
+          {
+              // The clause has a space at both ends, because the filter before it may end in a
+              // closing parenthesis and GROUP BY follows directly after it.
+              detailSql = detailSql + " and sd.TypeID=@FilterTypeID ";
+          }
+          return detailSql;
+      }
+      /// <summary>
+      /// Returns the parameter object that goes with AddTypeIDFilter. Without a type this is info
+      /// itself. With a type it is a DynamicParameters that still binds @UserID, @MinDate and
+      /// @MaxDate from info and adds @FilterTypeID.
+      /// </summary>
+      private static object GetDetailParameters(queryInfo info, long typeID)
+      {
+          if (typeID <= 0)
+          {
+              return info;
+          }
+          DynamicParameters parameters = new DynamicParameters(info);
+          parameters.Add("FilterTypeID", typeID);
+          return parameters;
+      }
+      /// <summary>
       /// Sums sale detail per product and spec, counting only GoodsType '0' or '2' and skipping
-      /// sales whose master Status is '2'. Rows go into the caller's collection.
-      /// </summary>
-      public static void GetRetireDetailGroupList(queryInfo info, ObservableCollection<saleDetailInfo> list)
+      /// sales whose master Status is '2'. Rows go into the caller's collection. A typeID above 0
+      /// limits the sums to detail rows with that TypeID. The default of 0 counts all types.
+      /// </summary>
+      public static void GetRetireDetailGroupList(queryInfo info, ObservableCollection<saleDetailInfo> list, long typeID = 0)
       {
           list.Clear();
           try
@@ -267,11 +298,12 @@
               {
                   detailSql = detailSql + "and sm.SALEDATE<=@MaxDate ";
               }
+              detailSql = AddTypeIDFilter(detailSql, typeID);
               // The optional filters end with a trailing space, and GROUP BY is added after all of
               // them so that it closes the statement.
               detailSql = detailSql + "GROUP BY sd.PRODUCTID,sd.PRODUCTSPECID";
               var dbConnection = DbUtils.getConnection();
-              foreach (var detail in dbConnection.Query<saleDetailInfo>(detailSql, info))
+              foreach (var detail in dbConnection.Query<saleDetailInfo>(detailSql, GetDetailParameters(info, typeID)))
               {
                   list.Add(detail);
               }
@@ -297,9 +329,11 @@
       }
       /// <summary>
       /// Same per-product, per-spec totals as the retire list, but for every GoodsType. HANG_SUBAMT
-      /// is wrapped in IFNULL, so products with no matching hang orders get 0.
-      /// </summary>
-      public static void GetSaleDetailGroupList(queryInfo info, ObservableCollection<saleDetailInfo> list)
+      /// is wrapped in IFNULL, so products with no matching hang orders get 0. A typeID above 0
+      /// limits the sums to detail rows with that TypeID, on top of the hand-over restriction. The
+      /// default of 0 counts all types.
+      /// </summary>
+      public static void GetSaleDetailGroupList(queryInfo info, ObservableCollection<saleDetailInfo> list, long typeID = 0)
       {
           list.Clear();
           try
@@ -326,9 +360,10 @@
                   // parameter. The trailing space keeps it apart from the GROUP BY that follows.
                   detailSql = detailSql + "and sm.ID>" + BaseService.GetHandOverPrintMasterID().ToString() + " ";
               }
+              detailSql = AddTypeIDFilter(detailSql, typeID);
               detailSql = detailSql + "GROUP BY sd.PRODUCTID,sd.PRODUCTSPECID";
               var dbConnection = DbUtils.getConnection();
-              foreach (var detail in dbConnection.Query<saleDetailInfo>(detailSql, info))
+              foreach (var detail in dbConnection.Query<saleDetailInfo>(detailSql, GetDetailParameters(info, typeID)))
               {
                   list.Add(detail);
               }
@@ -351,9 +386,10 @@
       /// Like GetSaleDetailGroupList, but it also selects sd.TYPE so that Type is filled, and the
       /// SQL sorts by TYPE descending. The in-memory sort below is ascending by Type and then goes
       /// through ToObservableCollection. The final order of list is therefore whatever that helper
-      /// leaves.
-      /// </summary>
-      public static void GetSaleDetailListOrderByType(queryInfo info, ObservableCollection<saleDetailInfo> list)
+      /// leaves. A typeID above 0 limits the sums to detail rows with that TypeID, on top of the
+      /// hand-over restriction. The default of 0 counts all types.
+      /// </summary>
+      public static void GetSaleDetailListOrderByType(queryInfo info, ObservableCollection<saleDetailInfo> list, long typeID = 0)
       {
           list.Clear();
           try
@@ -382,9 +418,10 @@
                   // no space before GROUP BY.
                   detailSql = detailSql + "AND PRODUCTID in(SELECT PRODUCTID FROM sale_detail WHERE MASTERID>" + BaseService.GetHandOverPrintMasterID().ToString() + ")";
               }
+              detailSql = AddTypeIDFilter(detailSql, typeID);
               detailSql = detailSql + "GROUP BY sd.PRODUCTID,sd.PRODUCTSPECID ORDER BY TYPE DESC";
               var dbConnection = DbUtils.getConnection();
-              foreach (var detail in dbConnection.Query<saleDetailInfo>(detailSql, info))
+              foreach (var detail in dbConnection.Query<saleDetailInfo>(detailSql, GetDetailParameters(info, typeID)))
               {
                   list.Add(detail);
               }
